Character assets accept any number typed into the inspector, and the getters hand those numbers straight to game code. A negative move speed, knock time, invincibility time, glide offset or shadow scale, or a starting health of zero or less, saves without complaint and only shows up as odd behaviour in play. Invalid tuning values should be corrected to their nearest sensible limit as soon as they are entered, and assets that already hold bad values should be corrected when they load. The inspector should state each limit, so designers know the accepted range.

The class is a plain container. Every tuning value is a private serialized field with a default, and a getter-only property returns it unchanged. Nothing between the serialized data and the property checks anything. Whatever a designer types into the inspector, or whatever an old asset holds, is exactly what game code reads through MoveSpeed, KnockTime, StartingHealth and the rest. The getter-only design keeps game code from changing values at runtime, but it does nothing about bad values written at edit time.

Several of these numbers have an obvious lower bound. _moveSpeed, _knockTime and _invincibleTime are speeds and durations, so they cannot sensibly be negative. The four glide offsets default to 0.1 and are probably insets measured as distances, so a negative one makes no sense either. _shadowScale defaults to (1, 1), meaning unscaled, and a negative component would probably mirror or invert the shadow rather than shrink it. _startingHealth is an int that defaults to 1, and a character that spawns with zero or negative health is almost certainly dead on arrival. None of these limits is enforced today. For example, an asset saved with _moveSpeed at -2 makes MoveSpeed return -2, and _startingHealth at 0 makes StartingHealth return 0.

Some values have no such bound. _shadowOffset and _feetOffset are positional offsets that can point in any direction, and their default of zero is a midpoint, not a minimum. The booleans have no range at all. I leave all of these alone.

The natural place in Unity to fix inspector input is OnValidate. The editor calls it on the object whenever a serialized value changes in the inspector. If it corrects the fields there, the designer sees the corrected number at once, and because the asset is already dirty from the edit, the corrected value is probably what gets saved. OnValidate only runs in the editor, though. An asset that was saved with a bad value before this check existed, and never reopened, would still ship with it. So I also run the same correction from OnEnable, which Unity calls when a ScriptableObject loads, both in builds and in the editor. In a build this fixes the in-memory copy without touching anything on disk. In the editor it changes the loaded values without marking the asset dirty, so the file is left alone until someone edits it.

Both callbacks delegate to one protected virtual ClampValues, so the rules live in a single place. The class doc comment says Enemy and Player derive from Character and add their own values. Making ClampValues overridable lets them add limits for those values by overriding it and calling the base version. OnEnable and OnValidate are protected virtual for the same reason. One thing still has to be checked: whether Enemy or Player already declare their own private OnEnable or OnValidate. If they do, Unity probably calls only the derived method and the base clamping never runs. Those methods would then need to become overrides that call base. This is a compile warning at most, not an error, so it has to be checked on purpose.

I use correction rather than rejection. Unity has no built-in way to refuse an inspector edit from a ScriptableObject, and raising an error would leave the bad value in place anyway. Raising a value to its limit is the least surprising result. A value that is already in range is never touched, because Mathf.Max returns the first argument whenever it is larger. So every existing valid asset, and all the defaults, behave exactly as before. I considered Range attributes. They would force a maximum that nothing in this class justifies, since nothing here says how fast is too fast. Range also only constrains the slider and does nothing for already-saved data.

The limits are named constants near the top of the field list, MinNonNegative at 0 and MinStartingHealth at 1, with a short doc comment. This way the tooltips, the clamping code and any future reader agree on one source. The two constants are private, so nothing outside the class depends on them.

Each limited field gets a Tooltip that states its bound: "Never below 0.", "Never below 1." for health, or "Neither component goes below 0." for the shadow scale. The designer learns the rule before hitting it instead of watching a number silently change. The existing doc comments on the glide offsets and on _shadowScale describe defaults only. I extend them to mention the bound, because after this change a statement about what those fields can hold would be incomplete without it. The comment on _isInvincible stays accurate as written, so I leave it. The file header says only that values are read through getter-only properties. I extend it to say that values are clamped on edit and on load, and how derived types extend that.

Shadow scale is a Vector2, and Mathf.Max has no Vector2 overload, so a small private static helper clamps each component separately. With _shadowScale at (-1, 0.5), ShadowScale today returns (-1, 0.5). After the change it returns (0, 0.5). The y component is kept because it is already valid, and only x is raised. A scale of zero on one axis flattens the shadow instead of inverting it, which is the conservative reading of a negative entry.

For health, Mathf.Max has an int overload, so _startingHealth at -3 becomes 1 and 5 stays 5. Using the int overload keeps the field an int, with no float round trip.

NaN is worth noting. Unity's Mathf.Max(a, b) is written as a > b ? a : b. Any comparison with NaN is false, so a NaN speed or duration comes back as the limit, 0. That is a reasonable result for a value that could only have come from corrupted data. Positive infinity is larger than 0 and passes through unchanged. It is not a lower-bound problem and I do not treat it as one.

Nothing in the public surface changes. Every property keeps its name, type and getter-only form, so Enemy and Player still derive the same way, and code that reads these properties compiles unchanged. The only difference a caller can observe is that a property which used to return an out-of-range number now returns its limit. The serialized field names and types are untouched, so existing assets deserialize exactly as before. Adding Tooltip attributes does not alter the stored format.

A test should create an instance with ScriptableObject.CreateInstance, which triggers OnEnable. It should then push values through serialization, for example with JsonUtility.FromJsonOverwrite carrying _moveSpeed -2, _startingHealth 0 and _shadowScale (-1, 0.5), and call OnValidate or reload the asset. It should assert that MoveSpeed reads 0, StartingHealth reads 1 and ShadowScale reads (0, 0.5). A second case should confirm that an asset holding the defaults, and one holding in-range values such as a move speed of 3.5 and a health of 4, come back unchanged. A third case should confirm that a NaN knock time reads 0. If Enemy or Player override ClampValues later, the same pattern should cover their fields and check that the base limits still apply.

@@ -1,8 +1,10 @@
 /*
  * Holds per-character tuning values as a ScriptableObject asset. The values are set in the Unity
  * inspector through private serialized fields and read through getter-only properties, so game
- * code can read them but not change them. Enemy and Player derive from it and add their own
- * values.
+ * code can read them but not change them. Values that cannot be negative, and the starting health,
+ * are clamped to their limits whenever the asset is edited in the inspector or loaded, so game code
+ * can rely on them. Enemy and Player derive from it and add their own values, and can extend the
+ * clamping by overriding ClampValues.
  */
 using UnityEngine;
 
@@ -10,10 +12,20 @@
 {
 	public class Character : ScriptableObject 
 	{	
-		[SerializeField]
+		/// <summary>
+		/// Lower limits applied by ClampValues. Speeds, durations, glide offsets and shadow scale
+		/// cannot go below zero, and a character always starts with at least one point of health.
+		/// </summary>
+		private const float MinNonNegative = 0.0f;
+
+		private const int MinStartingHealth = 1;
+
+		[SerializeField]
+		[Tooltip("Movement speed. Never below 0.")]
 		private float _moveSpeed = 1.0f;
 		
 		[SerializeField]
+		[Tooltip("Duration of a knockback. Never below 0.")]
 		private float _knockTime = 1.0f;
 		
 		[SerializeField]
@@ -23,25 +35,31 @@
 		private bool _isKnockable = true;
 
 		[SerializeField]
+		[Tooltip("Health the character starts with. Never below 1.")]
 		private int _startingHealth = 1;
 		
 		[SerializeField]
+		[Tooltip("Duration of invincibility. Never below 0.")]
 		private float _invincibleTime = 1.0f;
 
 		/// <summary>
 		/// Each side has its own glide offset, all 0.1 by default, each exposed through its own
-		/// property.
-		/// </summary>
-		[SerializeField]
+		/// property. None of them can be negative; negative entries are raised to zero.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Glide offset for the top side. Never below 0.")]
 		private float _glideOffsetTop = 0.1f;
 		
 		[SerializeField]
+		[Tooltip("Glide offset for the bottom side. Never below 0.")]
 		private float _glideOffsetBottom = 0.1f;
 		
 		[SerializeField]
+		[Tooltip("Glide offset for the left side. Never below 0.")]
 		private float _glideOffsetLeft = 0.1f;
 		
 		[SerializeField]
+		[Tooltip("Glide offset for the right side. Never below 0.")]
 		private float _glideOffsetRight = 0.1f;
 		
 		[SerializeField]
@@ -52,9 +70,11 @@
 
 		/// <summary>
 		/// Shadow scale defaults to (1, 1), leaving the shadow unscaled, while the shadow and feet
-		/// offsets default to zero.
-		/// </summary>
-		[SerializeField]
+		/// offsets default to zero. Each scale component is kept at zero or above; the offsets
+		/// may point in any direction and are not clamped.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Shadow scale per axis. Neither component goes below 0.")]
 		private Vector2 _shadowScale = new Vector2(1, 1);
 
 		/// <summary>
@@ -186,5 +206,53 @@
 				return _shouldDieOverSpikes;
 			}
 		}
+
+		/// <summary>
+		/// Called by Unity when the asset is loaded. Clamps the values so that assets saved before
+		/// the limits existed, or written outside the inspector, are corrected before game code
+		/// reads them.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			ClampValues();
+		}
+
+		/// <summary>
+		/// Called by Unity in the editor whenever a value changes in the inspector, so an invalid
+		/// entry is corrected straight away and saved in its corrected form.
+		/// </summary>
+		protected virtual void OnValidate()
+		{
+			ClampValues();
+		}
+
+		/// <summary>
+		/// Raises every limited value that is below its limit up to that limit. Values already
+		/// within their limits are left untouched. Derived types that add limited values of their
+		/// own override this and call the base version.
+		/// </summary>
+		protected virtual void ClampValues()
+		{
+			_moveSpeed = Mathf.Max(_moveSpeed, MinNonNegative);
+			_knockTime = Mathf.Max(_knockTime, MinNonNegative);
+			_invincibleTime = Mathf.Max(_invincibleTime, MinNonNegative);
+			_startingHealth = Mathf.Max(_startingHealth, MinStartingHealth);
+
+			_glideOffsetTop = Mathf.Max(_glideOffsetTop, MinNonNegative);
+			_glideOffsetBottom = Mathf.Max(_glideOffsetBottom, MinNonNegative);
+			_glideOffsetLeft = Mathf.Max(_glideOffsetLeft, MinNonNegative);
+			_glideOffsetRight = Mathf.Max(_glideOffsetRight, MinNonNegative);
+
+			_shadowScale = ClampComponents(_shadowScale, MinNonNegative);
+		}
+
+		/// <summary>
+		/// Raises each component of the vector that is below the minimum up to it, keeping the
+		/// other component as it is.
+		/// </summary>
+		private static Vector2 ClampComponents(Vector2 value, float min)
+		{
+			return new Vector2(Mathf.Max(value.x, min), Mathf.Max(value.y, min));
+		}
 	}
 }
